The average figures on the potential-customer statistics model are stored exactly as handed in. When a report covers no days, or a total is zero, the averages are computed by dividing by zero. Float division does not throw, so NaN or infinity ends up in the model and then in pages and reports. It also breaks comparisons on those fields. Every average on this model should always hold a finite number, with a non-finite result read back as 0. Ordinary averages should pass through unchanged, and no property name or type may change.

The model carries eight float averages: SumPvAVG, HightPvAVG, and the six daily ones from DayPvAVG to DayoTimAVG. All of them are plain auto-properties with `get; set;`. The class also carries the integer totals (SumPV, SumIP, SumUV, SumNUV, SumTim, SumoTim) and DaySum, the number of days counted. The daily averages are almost certainly produced upstream as a total over DaySum, and SumPvAVG as page views over some visitor count. Both are float divisions, so a zero denominator never raises an exception. It quietly gives positive infinity for a non-zero total and NaN for zero over zero.

Nothing in the model stops such a value from being stored. Take a site with SumPV = 120 and DaySum = 0. Today DayPvAVG is set to 120f / 0, which is +Infinity, and it is kept as is. A site with no traffic and no days gets 0f / 0, which is NaN, and that is kept too. Both probably reach the report as an infinity or "NaN" string. NaN also makes every comparison false, so sorting or ranking by these fields misbehaves. A JSON serializer may well refuse the value outright. The weakness is that an entity whose only job is to carry display statistics accepts values that cannot be displayed.

I could hunt down every division site upstream and guard each one. But those sites live elsewhere, there are probably several of them, and a new one would bring the problem back. Another option is to turn the daily averages into computed properties derived from the Sum fields and DaySum. That would change behaviour for callers who set them today: a value set would not be the value read back, and HightPvAVG and SumPvAVG have no obvious derivation here anyway. The narrowest fix that belongs to this file is to make the setters refuse non-finite input. The property names, types and public get/set shape all stay as they are, so every existing caller still compiles and still reads back what it wrote whenever that value is a real number.

Each of the eight float properties therefore gets a private backing field. The getter returns the field, and the setter stores the value after passing it through a small private static helper, ToFinite. The helper returns 0f when float.IsNaN or float.IsInfinity is true and otherwise returns the value untouched. I choose 0 over some sentinel because 0 is what an empty period means for a daily average. It is also what the property already reads as when nobody sets it at all, since float fields default to 0. The fields and the helper go together at the end of the class so the property layout and its doc comments stay where readers expect them.

I deliberately leave the int totals alone. Integer division by zero throws instead of producing a value, and an int can never hold NaN anyway. The string fields (HightPV, yjTdIP and so on) are also outside this concern. Negative averages are not touched either. They are odd, but they are finite, and clamping them would be a separate decision about meaning instead of a fix for unrepresentable values.

With the change, the same inputs behave like this. 120f / 0 assigned to DayPvAVG reads back as 0. 0f / 0 assigned to DayUvAVG reads back as 0. An ordinary 120f / 4 reads back as 30, exactly as before. So does a value like 2.5f for SumPvAVG, because the helper returns finite input bit for bit. Negative infinity is caught by float.IsInfinity as well, so every non-finite case collapses to the same result.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the eight properties and assert that each reads back as 0f. It should also assign a spread of ordinary values, including 0, a fraction and float.MaxValue, and assert that they round-trip unchanged, since MaxValue is finite and must not be mistaken for infinity. A second check can construct a fresh instance and confirm every average starts at 0, matching the old auto-property default.

Nothing about storage or the wire format changes. The properties keep their names and float type, so binding and serialization see the same shape as before. The only observable difference is that a NaN or infinity assigned to one of these averages now reads back as 0.

@@ -58,8 +58,8 @@
         /// </summary>
         public float SumPvAVG
         {
-            get;
-            set;
+            get { return _sumPvAVG; }
+            set { _sumPvAVG = ToFinite(value); }
         }
         /// <summary>
         /// 浏览最高
@@ -114,56 +114,56 @@
         /// </summary>
         public float HightPvAVG
         {
-            get;
-            set;
+            get { return _hightPvAVG; }
+            set { _hightPvAVG = ToFinite(value); }
         }
         /// <summary>
         /// 日均浏览
         /// </summary>
         public float DayPvAVG
         {
-            get;
-            set;
+            get { return _dayPvAVG; }
+            set { _dayPvAVG = ToFinite(value); }
         }
         /// <summary>
         /// 日均IP
         /// </summary>
         public float DayIpAVG
         {
-            get;
-            set;
+            get { return _dayIpAVG; }
+            set { _dayIpAVG = ToFinite(value); }
         }
         /// <summary>
         /// 日均UV
         /// </summary>
         public float DayUvAVG
         {
-            get;
-            set;
+            get { return _dayUvAVG; }
+            set { _dayUvAVG = ToFinite(value); }
         }
         /// <summary>
         /// 均回头客
         /// </summary>
         public float DayNUvAVG
         {
-            get;
-            set;
+            get { return _dayNUvAVG; }
+            set { _dayNUvAVG = ToFinite(value); }
         }
         /// <summary>
         /// 均停留时间
         /// </summary>
         public float DayTimAVG
         {
-            get;
-            set;
+            get { return _dayTimAVG; }
+            set { _dayTimAVG = ToFinite(value); }
         }
         /// <summary>
         /// 日均时间游离
         /// </summary>
         public float DayoTimAVG
         {
-            get;
-            set;
+            get { return _dayoTimAVG; }
+            set { _dayoTimAVG = ToFinite(value); }
         }
         /// <summary>
         /// 最近1天PV，IP
@@ -196,6 +196,27 @@
         {
             get;
             set;
+        }
+
+        private float _sumPvAVG;
+        private float _hightPvAVG;
+        private float _dayPvAVG;
+        private float _dayIpAVG;
+        private float _dayUvAVG;
+        private float _dayNUvAVG;
+        private float _dayTimAVG;
+        private float _dayoTimAVG;
+
+        /// <summary>
+        /// 将非有限数值（NaN、无穷大）归零
+        /// </summary>
+        private static float ToFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
         }
     }
 }
